The tests show that captures collect the steps taken while they run. They never show the opposite: that steps outside that window, or on other boards, are left out. No test steps a capture while it is only prepared or after it has stopped. No test runs two bus captures side by side and stops only one of them. No test checks that two boards keep separate memory and separate captures at the same address. A capture that recorded too much, or recorded another board's data, would pass every test today.

The suite covers the capture lifecycle along its successful path. BusCaptureCollectsOneMessageAStepPerSlot prepares service 5 on "BUS", starts it, takes two steps and reads back exactly two messages per slot. VariableCaptureGivesEachVariableItsSteps prepares and starts a capture on "CAP", takes three steps and expects NumSteps to be 3. In both tests every Step call falls inside the active window, so the exact counts say nothing about steps taken outside it. A stand-in or wrapper that sampled while merely prepared, or kept sampling after Stop, would give the same results.

Board separation is in the same position. ApplicationWritesReadsAndCreatesCaptures has a comment saying memory is keyed by board name, and it relies on that only in the positive sense: app sees the write of a second wrapper on "APP". No test writes the same address on two different boards and checks that each board keeps its own value. No test runs captures on two boards and checks that a Step on one board leaves the other board's capture alone.

My goal is to pin down which steps a capture records and which memory it reads. That covers the window between Start and Stop, the separation between service ids on one board, and the separation between boards. All of it is one question, "what ends up in a capture", asked from several sides. For that reason I would rather extend the existing tests and add three focused ones than write a single large scenario.

Several new cases share one awkward pattern: set Value on each info, write it, then call DsCDTAApplication.Step. The bus test already spells this out inline in a triple loop. I am adding a small static helper, WriteAndStep, next to Init. It takes the system access, the board name, the app time, an array of infos and a params array of values. It asserts that the two arrays have the same length, assigns and writes each value, checks that writeByAddr returned 1, and then steps once. Stepping once after all writes matters, because each step samples the current memory. If the helper stepped per variable, a bus capture would get several half-updated messages.

In the existing bus test, a step goes between isPreparedCANorLINCapture and startCANorLINBusCapture. It writes 9000 to 9003 into slot 0's four messages and 9010 to 9013 into slot 1's, at app time 0.25. I gather the eight infos in slot order so that the values read naturally. The later loop overwrites all eight addresses before step 1, so nothing left over leaks into the recorded messages. The existing expectations stay exactly as they are, and they now carry more weight. Today slots[1].Messages must equal the two tuples at 0.5 and 1.0. If the prepared-only step were recorded, the list would begin with (0.25, 9010ul, 9011ul, 9012ul, 9013ul) and would have three entries, so the assertion fails. The same holds for slots[0].Messages[0], which must still be the 0.5 message with 1000 to 1003 and not a 0.25 message with 9000 to 9003.

The variable capture test gets the same treatment at both ends. After Prepare and before Start, WriteAndStep writes -100 to the INT8 variable and 7 to the UINT32CON variable through a fresh Init("CAP") and steps at 0.1. That wrapper writes to the same memory app reads, because memory is keyed by board name. Right after the successful Stop, it writes -50 and 9 and steps at 1.0. The unchanged checks then do the work. NumSteps must still be 3u, and the first time must still be 0.25, not 0.1. The values must still be -1, -2, -3 after the SByte cast, and 100000, 200000, 300000. The Assert.Same check on VariableAddrInfo still holds, because the helper only changes Value on the very objects in vars. The second Stop is still refused with "Stop::Capture not active.", because a Step does not reactivate a capture.

For board memory, a new test writes 111 and 222 as IVAI_INT32 at address 0x80 on "MEM1" and "MEM2". It clears both Values and reads both back. The first test already shows that IVAI_INT32 values round-trip as boxed Int32, so the expectations are plain 111 and 222. A third wrapper made by Init("MEM1") reads 0x80 again and must see 111. That ties separation to the board name and not to the wrapper instance. Suppose memory were one flat space. Then reading from "MEM1" would give 222, the last value written, and the test would catch it.

For bus captures, a new test on "BUS2" prepares service 5 and service 6, each with one slot. Their UInt16 messages sit at 0x500 to 0x507 and 0x510 to 0x517, laid out by the same 16-per-group, 2-per-message pattern as the existing test, so they do not overlap. Both are started and one step at 0.5 writes 10 to 13 and 20 to 23. Service 5 is then read with getCANorLINCapture and stopped alone. isActiveCANorLINCapture must be 0 for 5 and 1 for 6. A second step at 1.0 writes 30 to 33 and 40 to 43, and service 6 is read and then stopped by its own id. Service 5 must hold only (0.5, 10ul, 11ul, 12ul, 13ul). Service 6 must hold (0.5, 20…23) and (1.0, 40…43). Each service therefore reads only its own addresses, and stopping one leaves the other running.

I deliberately stop service 6 by its own id rather than with -1. The existing test only shows that -1 stops everything, and I do not want to depend on what -1 does when part of that set is already stopped. I also leave out any claim that a stopped bus capture is still prepared. The variable capture states this with IsPrepared, but nothing in the bus tests shows it for isPreparedCANorLINCapture. I likewise leave out any getCANorLINCapture call on service 5 after its stop, because whether that is allowed is not established anywhere.

The last new test is the board-separation counterpart for variable captures. Two DSCDTAApplicationManaged instances create captures for "CAP1" and "CAP2", each watching IVAI_INT32 at 0x90, and both are prepared and started. I use one application per board instead of one shared application, because the tests only ever use an application with a single board id. "CAP1" steps at 0.5 with 11 and at 1.0 with 12. "CAP2" steps once in between at 0.75 with 21. After both are stopped, the first result must have NumSteps 2u, values 11 and 12 and times 0.5 and 1.0. The second must have NumSteps 1u, value 21 and time 0.75. Each result list must have exactly one entry. The values are read through ValuePtr as zero-extended UInt64, as the existing test explains, and these positive 32-bit values read back unchanged. The test needs unsafe, like its neighbour.

I am not adding a new test for Start before Prepare or for a double Stop. Both are already covered with their report texts. I also keep every existing comment and assertion. The one comment near the new pre-start bus step explains why the 9000-series values must not appear. The comments in the variable test explain that the prepared-only and post-stop steps leave NumSteps at 3. With parallel execution disabled for the assembly, the new boards ("MEM1", "MEM2", "BUS2", "CAP1", "CAP2") do not collide with the names the other tests use. That keeps shared static state from leaking between tests.

@@ -33,6 +33,19 @@
         DSCRTSystemAccess3 rts = new DSCRTSystemAccess3();
         rts.init(new BoardId(board));
         return rts;
+    }
+
+    // Gives infos[k] the value values[k], writes each through rts and then steps board once at
+    // time, so the step samples exactly these values.
+    static void WriteAndStep(DSCRTSystemAccess3 rts, String board, Double time, IVariableAddrInfo[] infos, params Object[] values)
+    {
+        Assert.Equal(infos.Length, values.Length);
+        for (int k = 0; k < infos.Length; k++)
+        {
+            infos[k].Value = values[k];
+            Assert.Equal(1, rts.writeByAddr(infos[k]));
+        }
+        DsCDTAApplication.Step(board, time);
     }
 
     [Fact]
@@ -60,6 +73,29 @@
     }
 
     [Fact]
+    public void BoardsKeepSeparateMemory()
+    {
+        DSCRTSystemAccess3 first = Init("MEM1");
+        DSCRTSystemAccess3 second = Init("MEM2");
+        // Both boards use address 0x80. Memory is keyed by board name, so the write on "MEM2"
+        // must not overwrite the one on "MEM1".
+        IVariableAddrInfo a = new VariableAddrInfo(eIVAIType_t.IVAI_INT32, 0x80) { Value = 111 };
+        IVariableAddrInfo b = new VariableAddrInfo(eIVAIType_t.IVAI_INT32, 0x80) { Value = 222 };
+        Assert.Equal(1, first.writeByAddr(a));
+        Assert.Equal(1, second.writeByAddr(b));
+        a.Value = null;
+        b.Value = null;
+        Assert.Equal(1, first.readByAddr(ref a));
+        Assert.Equal(1, second.readByAddr(ref b));
+        Assert.Equal(111, a.Value);
+        Assert.Equal(222, b.Value);
+        // A further wrapper on "MEM1" sees the value of its board, not the last one written.
+        IVariableAddrInfo again = new VariableAddrInfo(eIVAIType_t.IVAI_INT32, 0x80);
+        Assert.Equal(1, Init("MEM1").readByAddr(ref again));
+        Assert.Equal(111, again.Value);
+    }
+
+    [Fact]
     public void SystemAccessRefusesWithAReport()
     {
         IVariableAddrInfo info = new VariableAddrInfo(eIVAIType_t.IVAI_INT32, 0x10);
@@ -97,6 +133,10 @@
 
         Assert.Equal(1, rts.prepareCANorLINBusCapture("BUS", 5, slots, vars[0], vars[1], vars[2], vars[3]));
         Assert.Equal(1, rts.isPreparedCANorLINCapture("BUS", 5));
+        // A step while the capture is only prepared must not be collected; its values (9000 + …)
+        // appear in none of the messages checked below.
+        IVariableAddrInfo[] all = { vars[0][0], vars[1][0], vars[2][0], vars[3][0], vars[0][1], vars[1][1], vars[2][1], vars[3][1] };
+        WriteAndStep(rts, "BUS", 0.25, all, 9000, 9001, 9002, 9003, 9010, 9011, 9012, 9013);
         Assert.Equal(1, rts.startCANorLINBusCapture("BUS", 5, slots));
         Assert.Equal(1, rts.isActiveCANorLINCapture("BUS", 5));
         // Service id -1 is asked as well as 5. After stopCANorLINCapture with -1,
@@ -151,6 +191,38 @@
     }
 
     [Fact]
+    public void StoppingOneBusCaptureLeavesTheOtherCollecting()
+    {
+        DSCRTSystemAccess3 rts = Init("BUS2");
+        BusMonitoringData[] first = { new BusMonitoringData() };
+        BusMonitoringData[] second = { new BusMonitoringData() };
+        IVariableAddrInfo[] vars = new IVariableAddrInfo[8];
+        for (int k = 0; k < 8; k++)
+        {
+            // Service 5 reads its four messages from 0x500–0x507 and service 6 from 0x510–0x517.
+            vars[k] = new VariableAddrInfo(eIVAIType_t.IVAI_UINT16, (UInt64)(0x500 + 16 * (k / 4) + 2 * (k % 4)));
+        }
+        Assert.Equal(1, rts.prepareCANorLINBusCapture("BUS2", 5, first, new[] { vars[0] }, new[] { vars[1] }, new[] { vars[2] }, new[] { vars[3] }));
+        Assert.Equal(1, rts.prepareCANorLINBusCapture("BUS2", 6, second, new[] { vars[4] }, new[] { vars[5] }, new[] { vars[6] }, new[] { vars[7] }));
+        Assert.Equal(1, rts.startCANorLINBusCapture("BUS2", 5, first));
+        Assert.Equal(1, rts.startCANorLINBusCapture("BUS2", 6, second));
+        WriteAndStep(rts, "BUS2", 0.5, vars, 10, 11, 12, 13, 20, 21, 22, 23);
+
+        // Only service 5 is stopped; service 6 stays active and collects the next step.
+        Assert.Equal(1, rts.getCANorLINCapture("BUS2", 5, first));
+        Assert.Equal(1, rts.stopCANorLINCapture("BUS2", 5));
+        Assert.Equal(0, rts.isActiveCANorLINCapture("BUS2", 5));
+        Assert.Equal(1, rts.isActiveCANorLINCapture("BUS2", 6));
+        WriteAndStep(rts, "BUS2", 1.0, vars, 30, 31, 32, 33, 40, 41, 42, 43);
+        Assert.Equal(1, rts.getCANorLINCapture("BUS2", 6, second));
+        Assert.Equal(1, rts.stopCANorLINCapture("BUS2", 6));
+
+        // Each service holds only its own addresses; service 6 holds both steps.
+        Assert.Equal(new[] { (0.5, 10ul, 11ul, 12ul, 13ul) }, first[0].Messages);
+        Assert.Equal(new[] { (0.5, 20ul, 21ul, 22ul, 23ul), (1.0, 40ul, 41ul, 42ul, 43ul) }, second[0].Messages);
+    }
+
+    [Fact]
     public void ResetRefusesReadsUntilInit()
     {
         DSCRTSystemAccess3 rts = Init("RST");
@@ -207,6 +279,9 @@
         Assert.Contains("Start::Capture not prepared.", Reported(() => result = capture.Start()));
         Assert.False(result);
         Assert.True(capture.Prepare(vars) && capture.IsPrepared());
+        // A step while the capture is only prepared is not recorded; NumSteps and the first time
+        // checked below leave no room for it.
+        WriteAndStep(Init("CAP"), "CAP", 0.1, vars, -100, 7);
         Assert.True(capture.Start() && capture.IsActive());
         for (int step = 1; step <= 3; step++)
         {
@@ -221,6 +296,8 @@
         // Stop returns the capture to the prepared state; a second Stop is refused because it is
         // no longer active.
         Assert.True(capture.Stop() && capture.IsPrepared());
+        // Neither is a step after Stop, so NumSteps below stays 3.
+        WriteAndStep(Init("CAP"), "CAP", 1.0, vars, -50, 9);
         Assert.Contains("Stop::Capture not active.", Reported(() => result = capture.Stop()));
         Assert.False(result);
 
@@ -246,4 +323,42 @@
             Assert.Equal(0.25 * (s + 1), times[s]);
         }
     }
+
+    [Fact]
+    public unsafe void VariableCapturesOnlyRecordStepsOfTheirOwnBoard()
+    {
+        BoardId first = new BoardId("CAP1");
+        BoardId second = new BoardId("CAP2");
+        IVariableAddrInfo[] firstVars = { new VariableAddrInfo(eIVAIType_t.IVAI_INT32, 0x90) };
+        IVariableAddrInfo[] secondVars = { new VariableAddrInfo(eIVAIType_t.IVAI_INT32, 0x90) };
+        IDTACaptureManaged firstCapture = new DSCDTAApplicationManaged().CreateCapture(first);
+        IDTACaptureManaged secondCapture = new DSCDTAApplicationManaged().CreateCapture(second);
+        Assert.True(firstCapture.Prepare(firstVars) && firstCapture.Start());
+        Assert.True(secondCapture.Prepare(secondVars) && secondCapture.Start());
+
+        // "CAP1" steps twice and "CAP2" once, at the same address but with their own values.
+        DSCRTSystemAccess3 firstRts = Init("CAP1");
+        DSCRTSystemAccess3 secondRts = Init("CAP2");
+        WriteAndStep(firstRts, "CAP1", 0.5, firstVars, 11);
+        WriteAndStep(secondRts, "CAP2", 0.75, secondVars, 21);
+        WriteAndStep(firstRts, "CAP1", 1.0, firstVars, 12);
+        Assert.True(firstCapture.Stop() && secondCapture.Stop());
+
+        var firstResults = firstCapture.GetResult();
+        var secondResults = secondCapture.GetResult();
+        Assert.Equal(1, firstResults.Count);
+        Assert.Equal(1, secondResults.Count);
+        Assert.Equal(2u, firstResults[0].NumSteps);
+        Assert.Equal(1u, secondResults[0].NumSteps);
+        UInt64* firstValues = (UInt64*)firstResults[0].ValuePtr;
+        Double* firstTimes = (Double*)firstResults[0].AppTimePtr;
+        Assert.Equal(11ul, firstValues[0]);
+        Assert.Equal(12ul, firstValues[1]);
+        Assert.Equal(0.5, firstTimes[0]);
+        Assert.Equal(1.0, firstTimes[1]);
+        UInt64* secondValues = (UInt64*)secondResults[0].ValuePtr;
+        Double* secondTimes = (Double*)secondResults[0].AppTimePtr;
+        Assert.Equal(21ul, secondValues[0]);
+        Assert.Equal(0.75, secondTimes[0]);
+    }
 }
